Patrolling ground enemies turn around the moment their front foot loses the ground, so every ledge gives the same mechanical snap. The existing breaks run on a timer and cannot be tied to a ledge. Designers should be able to make an enemy wait at a ledge for a random time within a range set per enemy, standing in its idle animation, before it turns back. It must not walk off while waiting, even if it starts an attack, and must move normally again once the wait no longer applies. Enemies without this setting must behave as they do now.

CheckCliff is a single condition today: when the enemy is grounded, is not attacking and its front foot has no ground, it calls Flip. Nothing comes between noticing the ledge and turning, so both happen in the same physics step. The only pacing designers have is takeBreaks with its movementDurationRange and restDurationRange, and those phases are driven by elapsed time. A rest can land at a ledge only by chance.

I want the wait to be an opt-in range next to those two, with the same convention of x as the lower bound and y as the upper. A Vector2 defaults to zero, so I treat an upper bound of zero or less as "no wait". Existing enemies then reach Flip under the same conditions as before. The one difference on their path is that the front foot is also queried while attacking, which only reads a flag.

The obvious way to halt the enemy is StopMovement and ResumeMovement, as SetMovementState does for rests. I decide against it because isStopMovement is one shared flag. If a break began during the ledge wait, the end of the wait would resume an enemy that is supposed to be resting. If an attack had halted the enemy, my resume would undo that as well. EnemySoldierRifle1, for one, calls ResumeMovement itself, so the flag already has several writers. A separate _isPausingAtCliff flag lets the wait overlap with those halts without either one cancelling the other.

The separate flag has to be honoured where velocity is chosen. In UpdateEnemyMovement the branch guarded by CanMoveForward replaces both axes with travel along the tangent. I put the wait ahead of it and use zero velocity there. It cannot live inside CanMoveForward, because a false result from that method leads to the isSlidable test, and a slidable enemy would then keep its horizontal speed and drift over the edge. The surrounding test on isMovementOverride and isStopMovement stays in front, so overridden movement such as a hop is left alone.

Take speedH 3 and tangent (0.8, 0.6), the example in the comment there. Under the present lines the enemy moves at (2.4, 1.8), and in the step where the front foot loses the ground CheckCliff calls Flip at once. With a range of (1, 2) and a drawn length of 1.5, a ledge noticed at time 10.0 sets the end time to 11.5. The chosen velocity is (0, 0) until then, and the first check at or after 11.5 clears the wait and turns the enemy. With a range of (0, 0) the same enemy still turns in the step where it notices the ledge.

Attacks need care. The present condition simply does nothing while isAttacking is true. If I ended the wait when an attack began, an enemy already standing with its foot over the edge would get its walking velocity back and step off. So an attack leaves a running wait in place and only postpones the turn. If the time runs out in the middle of the attack, the turn comes on the first check after the attack finishes. No new wait starts while attacking.

The wait also has to end when its reason goes away. If the enemy is knocked into the air, or something else turns it so that its front foot has ground again, CheckCliff clears the flag. There is one more way to get stuck: FixedUpdate calls CheckCliff only when isPatrol is set, so an enemy that stops patrolling during a wait would never have it cleared. An else branch there covers that case.

Flip ignores repeat calls while justChangedDirection is set. If a short wait expired inside that window, clearing the flag and calling Flip would let the enemy walk on without having turned. I therefore hold the wait until the time has passed and justChangedDirection is false. The real wait can run slightly past the drawn length, which is harmless.

The Idle animator bool currently copies isStopMovement in SetMovementState. A break phase that ends during a ledge wait would switch the walk animation on while the enemy stands still. Both writers therefore use isStopMovement or the waiting flag, and the comment on SetMovementState has to say so. An animator without that parameter probably logs a warning, but only for enemies that opt in. Whether attack animations play correctly with Idle still set has to be checked in the animator controllers.

EnemyThiefSword overrides CheckCliff, so it gets the wait only if it calls the base method. Subclasses that set their own velocity probably need to read the flag too. Tests should pin down an immediate turn with a zero range, no travel and a single turn with a positive range, an attack that outlasts the wait, and patrol being switched off in the middle of a wait.

@@ -34,9 +34,20 @@
     public bool takeBreaks;
     public Vector2 movementDurationRange;
     public Vector2 restDurationRange;
+    /// <summary>
+    /// How long a patrolling enemy waits at a ledge before it turns around, with x as the lower
+    /// bound and y as the upper. It turns at once when y is 0 or less.
+    /// </summary>
+    public Vector2 cliffPauseDurationRange;
     #endregion
 
     #region Protected Variables
+    /// <summary>
+    /// True while the enemy waits at a ledge. Kept apart from isStopMovement so that breaks and
+    /// attacks can stop and resume movement without ending the wait. Only SetCliffPause changes it.
+    /// </summary>
+    protected bool _isPausingAtCliff = false;
+    protected float _cliffPauseEndTime;
     protected float originGravity;
     /// <summary>
     /// Moving-platform transform that the root is currently parented to, or null. Only
@@ -165,8 +176,8 @@
     #region Movement State
     /// <summary>
     /// Records the start time, then resumes or halts movement and draws the phase length. Example:
-    /// restDurationRange (1, 3) gives a rest between 1 and 3 seconds. The Idle animator bool
-    /// mirrors isStopMovement, so the animation follows the halt.
+    /// restDurationRange (1, 3) gives a rest between 1 and 3 seconds. The Idle animator bool is
+    /// set while movement is stopped or the enemy waits at a ledge, so the animation follows both.
     /// </summary>
     protected void SetMovementState(MovementState nextState)
     {
@@ -184,7 +195,7 @@
             _movementStateDuration = Random.Range(restDurationRange.x, restDurationRange.y);
         }
 
-        anim.SetBool(kAnimParam_Idle, isStopMovement);
+        anim.SetBool(kAnimParam_Idle, isStopMovement || _isPausingAtCliff);
     }
 
     protected void UpdateMovementState()
@@ -213,6 +224,11 @@
             {
                 CheckCliff();
             }
+            else if (_isPausingAtCliff)
+            {
+                // Patrol ended during the wait, so CheckCliff no longer runs to release it.
+                SetCliffPause(false);
+            }
         }
     }
 
@@ -245,7 +261,12 @@
         if (!isMovementOverride && !isStopMovement)
         {
             Vector2 curVelocity = rigidBody2D.velocity;
-            if (CanMoveForward())
+            if (_isPausingAtCliff)
+            {
+                // Stands still at the ledge, even when slidable.
+                curVelocity = Vector2.zero;
+            }
+            else if (CanMoveForward())
             {
                 // Replaces both axes, so a grounded enemy follows the slope. Example: speedH 3
                 // with tangent (0.8, 0.6) gives velocity (2.4, 1.8).
@@ -454,14 +475,55 @@
     #region Others
     protected virtual void CheckCliff()
     {
-        // Turns around when grounded and not attacking and the front foot has lost the ground,
-        // meaning a ledge is ahead.
-        if (grounded &&
-            !isAttacking &&
-            !IsFrontFootGrounded())
-        {
-            Flip();
-        }
+        // A ledge is ahead when the enemy is grounded but its front foot has lost the ground.
+        if (!grounded || IsFrontFootGrounded())
+        {
+            // Knocked into the air or turned by something else: the wait has no reason any more.
+            if (_isPausingAtCliff)
+            {
+                SetCliffPause(false);
+            }
+            return;
+        }
+
+        // An attack only postpones the turn. A running wait is kept, so the enemy does not walk
+        // off the ledge while attacking.
+        if (isAttacking)
+        {
+            return;
+        }
+
+        if (_isPausingAtCliff)
+        {
+            // Flip ignores repeat calls while justChangedDirection is set, so the wait is held
+            // until the turn can really happen.
+            if (Time.time < _cliffPauseEndTime || justChangedDirection)
+            {
+                return;
+            }
+            SetCliffPause(false);
+        }
+        else if (cliffPauseDurationRange.y > 0)
+        {
+            SetCliffPause(true);
+            return;
+        }
+
+        Flip();
+    }
+
+    /// <summary>
+    /// Starts or ends the wait at a ledge. Starting draws its length from cliffPauseDurationRange.
+    /// </summary>
+    protected void SetCliffPause(bool setting)
+    {
+        _isPausingAtCliff = setting;
+        if (setting)
+        {
+            _cliffPauseEndTime = Time.time + Random.Range(cliffPauseDurationRange.x, cliffPauseDurationRange.y);
+        }
+
+        anim.SetBool(kAnimParam_Idle, isStopMovement || _isPausingAtCliff);
     }
 
     // if hit something
